Row decoding gives up on the whole input when its length is not an exact multiple of the row length. A stream whose last row is cut short, or that carries one stray byte after its rows, therefore ends in an ArgumentException, although every earlier row is intact. Such input should decode: all complete rows come back as they do for well-formed input, followed by whatever data bytes the short last row holds. A lone trailing byte contributes nothing. Input too short for even one complete row must still be rejected, and empty input must still give an empty array.

Both decoding methods begin the same way. They work out l, the input row length with its tag byte, and l2, the data length without it, and then throw an ArgumentException as soon as length % l is not zero. That happens before any row is looked at, so a single missing or surplus byte at the very end costs the caller every row before it. Nothing in the loops needs such strictness for the earlier rows, because each row starts at row * l and its position does not depend on how the input ends.

Take rows of four bytes, so l is 4 and l2 is 3, and an input of seven bytes: one whole row, then a tag and two data bytes. Today 7 % 4 is 3 and the method throws. With the new logic rows starts at 1, tail is 2 and the output array has 1 * 3 + 2 = 5 bytes. The row count then rises to 2, the first pass handles Math.Min(3, 5) = 3 columns and the second Math.Min(3, 2) = 2, so the loop ends exactly where the data ends.

A second input, five bytes with the same row length, is a whole row and one extra byte. Today 5 % 4 is 1 and it throws as well. With the new logic tail is Math.Max(1 - 1, 0) = 0, the array has 3 bytes and rows stays at 1. The extra byte is never read as a tag. That matters, since a stray line ending after the data is a plausible cause and its value would not be a known tag.

The smallest alternative is to relax the check and let the integer division drop the remainder. That rescues the complete rows but silently throws away data bytes that can be rebuilt perfectly well. Another option is to pad the last row with zeros up to l2, which would hand callers bytes that were never in the input, with no way to tell them from real ones. I prefer an output that holds what the input holds and no more. Partial decoding is sound because the filters only read bytes already rebuilt to the left or in the row above, and the row above a short last row is always complete.

I keep the exception for non-empty input shorter than one row. In that case there is no complete row to support the header's idea of the row length, so the likelier explanation is that the header and the data do not belong together. Guessing a partial row from that seems worse than failing, and the message passed to the exception stays as it is. Empty input passes the new condition just as it passes the old one, and still yields an empty array.

The two methods have to change together. DecodeRows hands the whole input to DecodeRowsWithTypes at the first tag that differs from predictor, and the short last row may well be the one that differs. If only one method accepted a short row, the outcome would depend on which tags happen to appear. An unknown tag on a short last row that does carry data still reaches the throw in the switch, so damaged tags are not hidden.

For input that is a whole number of rows, length % l is 0, so tail is 0, the array size is rows * l2 as today, and Math.Min gives l2 on every pass. Those results do not move. The comment that promises rejection of uneven input would become false, so it needs rewording, and the overview at the top should mention the short last row.

Tests should pin the seven-byte and five-byte shapes above, a three-byte input that still throws, an empty input, and an even input compared against its current output. The seven-byte case is worth running twice, once with matching tags and once with a different known tag on the last row, so that the fallback path is exercised too.

@@ -2,7 +2,8 @@
  * Rebuilds row data from aBytes: kdrdnu reads the input through a vswpoa stream into a
  * MemoryStream and, when the header passes its range checks, reverses a per-row filter on the
  * result. Each input row holds one leading tag byte and then its data bytes, and the output holds
- * only the data bytes. RemovePrediction picks one filter from header.ohewnx for every row, or
+ * only the data bytes. A last row that is cut short gives the data bytes it has, provided a whole
+ * row comes before it. RemovePrediction picks one filter from header.ohewnx for every row, or
  * hands off to DecodeRowsWithTypes, which reads each row's own tag. Filters fill the output in row
  * and column order because each one reads bytes already rebuilt to its left or in the row above.
  * cgjipt goes the other way, writing bytes through a vswpny stream.
@@ -27,15 +28,23 @@
             int l2 = l - vswqqf.ymnhmm(1);
             int l3 = (header.ohewnv * header.ohewnu + vswqqf.ymnhmm(35)) / vswqqf.ymnhmm(8);
             int length = bytes.Length;
-            // Input that is not a whole number of rows is rejected. Empty input passes this check
-            // and yields an empty array.
-            if (length % l != 0)
+            // Input that does not hold even one whole row is rejected. Empty input passes this
+            // check and yields an empty array.
+            if (length > vswqqf.ymnhmm(0) && length < l)
             {
                 throw new ArgumentException(vswqqi.ymnhmw("iakkm!f#1=t!==f:;76f'%,<%j*6+f;8<:?k!m", 58616));
             }
 
             int rows = length / l;
-            byte[] array = new byte[rows * l2];
+            // tail counts the data bytes of a last row that is cut short. A single trailing byte
+            // could only be a tag without data, so it is ignored.
+            int tail = Math.Max(length % l - vswqqf.ymnhmm(1), vswqqf.ymnhmm(0));
+            byte[] array = new byte[rows * l2 + tail];
+            if (tail > vswqqf.ymnhmm(0))
+            {
+                rows += vswqqf.ymnhmm(1);
+            }
+
             for (int row = vswqqf.ymnhmm(0); row < rows; row += vswqqf.ymnhmm(1))
             {
                 // bytes[row * l] is the tag byte at the start of each input row.
@@ -44,7 +53,9 @@
                     return DecodeRowsWithTypes(bytes, header);
                 }
 
-                for (int column = vswqqf.ymnhmm(0); column < l2; column += vswqqf.ymnhmm(1))
+                // Only a last row that is cut short has fewer than l2 columns.
+                int columns = Math.Min(l2, array.Length - row * l2);
+                for (int column = vswqqf.ymnhmm(0); column < columns; column += vswqqf.ymnhmm(1))
                 {
                     filter(bytes, array, l2, row, column, l3);
                 }
@@ -144,13 +155,20 @@
             int l2 = l - vswqqf.ymnhmm(1);
             int l3 = (header.ohewnv * header.ohewnu + vswqqf.ymnhmm(35)) / vswqqf.ymnhmm(8);
             int length = raw.Length;
-            if (length % l != 0)
+            // The same length rules as in DecodeRows apply here.
+            if (length > vswqqf.ymnhmm(0) && length < l)
             {
                 throw new ArgumentException(vswqqi.ymnhmw("", 59831));
             }
 
             int rows = length / l;
-            byte[] array = new byte[rows * l2];
+            int tail = Math.Max(length % l - vswqqf.ymnhmm(1), vswqqf.ymnhmm(0));
+            byte[] array = new byte[rows * l2 + tail];
+            if (tail > vswqqf.ymnhmm(0))
+            {
+                rows += vswqqf.ymnhmm(1);
+            }
+
             for (int row = vswqqf.ymnhmm(0); row < rows; row += vswqqf.ymnhmm(1))
             {
                 Action<byte[], byte[], int, int, int, int> action;
@@ -175,7 +193,9 @@
                         throw new ArgumentException(vswqqi.ymnhmw("ftbvrs).t!%~175tp`f)/*0 u0x51t{f/tu0", 61810));
                 }
 
-                for (int j = vswqqf.ymnhmm(0); j < l2; j += vswqqf.ymnhmm(1))
+                // Only a last row that is cut short has fewer than l2 columns.
+                int columns = Math.Min(l2, array.Length - row * l2);
+                for (int j = vswqqf.ymnhmm(0); j < columns; j += vswqqf.ymnhmm(1))
                 {
                     action(raw, array, l2, row, j, l3);
                 }
